When a wait in the tray window tests runs out, the tests do not notice it at that point. Open ignores whether the form's checks ever finished. The web link test ignores whether the address ever arrived. A failed Open also leaves its form, and in the green case the started service, running, because the cleanup `try` has not begun yet. An unanswered message box helper keeps its timer alive, so it could click a box in a later test. Each timed-out wait should fail right away with a clear message, and clean up so the next test starts fresh.

`Open` creates a `Form1`, shows it, and calls `Env.Pump(() => done(form), 20)`. It then returns the form whatever `Pump` reports. Elsewhere in the file, `Pump`'s result is passed to `Assert.True`, so it clearly returns whether the condition came true in time. In `Open` that bool is thrown away. If the tray window's checks never reach the awaited text, the caller just gets the form in whatever state it was after 20 seconds. The next assertion then fails with a message about the status label's content, or may even pass on a half-finished status. The message never says the wait itself timed out.

There is a worse side of the same gap. Every caller calls `Open` before its own `try`. If `Open` throws, for example because `Show` fails or because I make the timeout fail, the caller's `finally { Close(form); }` never runs. The comment on `Close` explains why that matters: the form's `UdpClient` must be closed before the next `Form1` opens its own socket. A form leaked by a failed `Open` probably makes the following tests fail too, for a reason unrelated to them. So `Open` has to release its own form when it fails. I wrap `Show` and the `Pump` in a `try`, assert the `Pump` result with a message naming the 20-second limit, and in a `catch` call `Close(form)` and rethrow. Calling `Close` at that point is safe. The constructor has finished, so `waitTm`, `server` and `notifyIcon1` exist. Stopping a timer that never ticked does nothing harmful.

`ChecksEndGreenWithTheServiceUp` has the matching problem for the service. `service.Kill()` sits in the same `finally` as `Close(form)`, and that `try` begins only after `Open` returns. If `Open` fails, the `using` still disposes the service. But the test plainly relies on `Kill` to end the process, and whether disposing alone does that still has to be checked. I nest the structure instead. An outer `try` whose `finally` kills the service wraps both `Open` and an inner `try`/`finally` that closes the form. Now the service is killed whether `Open` fails or the assertions fail. The form is closed by the inner `finally` or, on a failed wait, by `Open` itself.

Here is an example. Say the service comes up too slowly and the status never gains text 50003. Today, `Open` returns after 20 seconds and `Assert.Contains` for 50002 reports a mismatch on the status text. The form is then closed and the service killed, but the failure points at the wrong thing. With the new lines, `Open` fails with "The tray window's checks did not finish within 20 seconds.", closes the form, and the outer `finally` kills the service.

`Answer` starts a Windows Forms timer that looks for a `MessageBoxForm` every 200 ms. It disposes itself only when it finds one. If the action under test never shows a box, nothing ever stops that timer. Say `form.Close()` in `ClosingAsksAndKeepsTheWindowOnNo` stopped asking. `caption()` returns null and `Assert.Equal` fails, which is right. But the timer keeps ticking, and the next test on that thread that raises a message box would probably have it answered by this stale timer, with the wrong button. The natural end of the wait is the moment the test reads the caption, because the modal box has already returned by then. So the returned function disposes the timer before handing back the caption. If the box was found, the timer is already disposed, and disposing a Windows Forms timer a second time is harmless. If it was not, the timer stops there.

I considered making `Answer` assert that a box appeared. But every caller already compares the caption with text 40007, and a null caption fails that comparison. The missing piece is only that the timer outlives the test, so I leave the assertions as they are. In `ExitAsksAndEndsOnlyOnYes`, the first `caption()` call now disposes the first timer. The second `Answer` starts a fresh timer, as the existing comment says, so that test behaves the same.

`WebLinkOpensTheAddressInTheBrowser` ignores `Pump`'s result too. If no line reaches the file named by `OPENED_ADDRESSES` within 10 seconds, the following `File.ReadAllText(opened)` throws `FileNotFoundException`. If a partial line was written, `Assert.Equal` shows a truncated string. Wrapping the `Pump` in `Assert.True` with a message about the 10-second limit reports the actual failure. Once the wait succeeds, the exact comparison with `"http://photo.example\n"` still runs unchanged.

The other waits are already handled. `ChecksEndRedWithTheServiceDownAgainAfterAReload` asserts its second `Pump`. Its first wait goes through `Open`, which now fails on timeout, so that test gains a clear failure when the first round of checks never ends. The tests that open with `f => true` are unaffected: `Pump` returns true before any round, so the new assertion always holds for them.

No check is loosened. Every existing assertion stays, in the same order. The only behaviour change a test would notice is an earlier failure, with a plain message, when a wait runs out. Cleanup also now happens on every path. The comment above the green test's `Open` gets a clause saying that `Open` fails if the text never appears. `Answer` gets a comment explaining why reading the caption also ends the wait.

The new code stays within what the file already uses: `Assert.True` with a message from xunit, `try`/`catch`/`throw` and the existing `Close` helper. No import is needed.

@@ -22,10 +22,21 @@
         private static Form1 Open(Func<Form1, bool> done)
         {
             Form1 form = new Form1();
-            form.Show();
-            // When done is f => true, Pump returns before any round, so the form is used straight
-            // after Show.
-            Env.Pump(() => done(form), 20);
+            try
+            {
+                form.Show();
+                // When done is f => true, Pump returns before any round, so the form is used
+                // straight after Show.
+                Assert.True(Env.Pump(() => done(form), 20),
+                    "The tray window's checks did not finish within 20 seconds.");
+            }
+            catch
+            {
+                // A failed Open happens before the caller's try begins, so the form is released
+                // here; otherwise its UdpClient would stay bound for the next test's form.
+                Close(form);
+                throw;
+            }
             return form;
         }
 
@@ -68,7 +79,13 @@
                 box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer.ToString()).PerformClick();
             };
             timer.Start();
-            return () => caption;
+            // Reading the caption also disposes the timer, so a box that never opened cannot leave
+            // the timer running to answer a box raised later by another test.
+            return () =>
+            {
+                timer.Dispose();
+                return caption;
+            };
         }
 
         [Fact]
@@ -76,18 +93,26 @@
         {
             using (var service = Env.StartService())
             {
-                // Waits up to 20 seconds for the status to contain text 50003 of the English file.
-                Form1 form = Open(f => Status(f).Text.Contains(IniTool.GetText("50003", "English")));
                 try
                 {
-                    Assert.Contains(IniTool.GetText("50002", "English"), Status(form).Text);
-                    Assert.DoesNotContain(IniTool.GetText("50008", "English"), Status(form).Text);
-                    Assert.Equal(Color.Green, Status(form).ForeColor);
-                    Assert.Equal("Photo Service Status", form.Text);
+                    // Waits up to 20 seconds for the status to contain text 50003 of the English
+                    // file; Open fails the test if it never does.
+                    Form1 form = Open(f => Status(f).Text.Contains(IniTool.GetText("50003", "English")));
+                    try
+                    {
+                        Assert.Contains(IniTool.GetText("50002", "English"), Status(form).Text);
+                        Assert.DoesNotContain(IniTool.GetText("50008", "English"), Status(form).Text);
+                        Assert.Equal(Color.Green, Status(form).ForeColor);
+                        Assert.Equal("Photo Service Status", form.Text);
+                    }
+                    finally
+                    {
+                        Close(form);
+                    }
                 }
                 finally
                 {
-                    Close(form);
+                    // The service is killed even when Open fails, so it never outlives the test.
                     service.Kill();
                 }
             }
@@ -201,7 +226,8 @@
                 // OnLinkClicked is protected, so reflection raises the click on the first link
                 // just as a user click would.
                 Env.Call(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
-                Env.Pump(() => File.Exists(opened) && File.ReadAllText(opened).EndsWith("\n"), 10);
+                Assert.True(Env.Pump(() => File.Exists(opened) && File.ReadAllText(opened).EndsWith("\n"), 10),
+                    "No opened address reached the OPENED_ADDRESSES file within 10 seconds.");
                 Assert.Equal("http://photo.example\n", File.ReadAllText(opened));
             }
             finally
